Recording strokes that appear or disappear outside the normal paste and delete commands only works one stroke at a time. When a single gesture adds or removes several strokes at once, such as an eraser pass that takes out a few strokes, each stroke becomes its own undo step. The user then has to undo repeatedly to get back what one action removed, and a partial undo leaves the drawing half restored. A group of strokes that were inserted, or are about to be deleted, should be recordable as one operation that undoes and redoes as a whole. Existing single-stroke recording must keep working unchanged.

The operation already has two ways of recording strokes that it did not create itself. `Inserted( Stroke stroke )` records a stroke after it has been added, and `Deleting( Stroke stroke )` records a stroke just before something else deletes it. Both take exactly one `Stroke`. Both build a `StrokeIds` from it through `Doodle.InkIds.CreateStrokeIds( stroke )`, read the strokes back with `GetStrokes()`, serialize them through `SaveStrokes`, call `Doodle.InternalChanged()`, and return a stroke selection. The only difference between the two bodies is the value they put in `fInsert`. Everything else is a line-for-line copy.

The rest of the class is not limited to single strokes. `Delete( Selection )` and `Paste` both work on a whole `Strokes` collection. They call the `CreateStrokeIds( strokes )` overload on the collection, and `SaveStrokes` stores the whole group as one serialized blob plus one bounding box. Undo and redo then go through `InsertStrokes` and `DeleteStrokes`, which do not care how many strokes are behind `fStrokeIds`. So the machinery for treating many strokes as one undo step is already here. Only the two recording entry points are narrowed to a single stroke.

The effect follows from the code. The doodle creates an `EditStrokes` per recorded change and calls `Inserted` or `Deleting` on it with one stroke. A caller that removes three strokes in one gesture therefore has to build three operations, one per stroke, and the user sees three undo steps for what was one action.

Take an eraser pass that removes three strokes. Today that is three `Deleting` calls on three operations. Each one saves one stroke's ISF and that stroke's own bounding box. Undoing once brings back only the last of the three. With a collection overload, one `Deleting( strokes )` call on one operation saves a single ISF blob holding all three strokes. `fStrokeRectangle` becomes the box around all of them, and a single undo runs `InsertStrokes` once, which restores all three.

Restoring a group to the right place is not a new risk. `LoadStrokes` pastes the saved data at the origin and scales it to `fStrokeRectangle`. The strokes keep their layout relative to each other inside the serialized data, so scaling the group's box back to the saved group box puts every stroke where it was. `Delete( Selection )` already depends on exactly this for multi-stroke selections. `Doodle.InkIds.Remap( strokes, fStrokeIds )` then ties every reloaded stroke back to its saved id, so later operations that hold those ids still find all of them, not just the first.

I am adding `Inserted( Strokes strokes )` and `Deleting( Strokes strokes )` next to the existing single-stroke methods. Because `Stroke` does not convert to `Strokes`, existing calls such as `command.Inserted( stroke )` still bind to the single-stroke overload and behave exactly as they do now. The new overloads pass the collection to `Doodle.InkIds.CreateStrokeIds( strokes )`, the same call that `Delete` and `Paste` already make in that form, so I am not relying on anything the id table does not already offer.

I do not want four copies of the same recording body. The shared part moves into one private method, `Record( bool insert, StrokeIds strokeIds )`. It sets `fInsert` from its argument, sets `fSelect` to false and `fSelection` to an empty selection, stores the ids, saves the strokes, signals the change and returns the selection of recorded strokes. All four public recording methods then reduce to building the right `StrokeIds` and handing it over. That also removes the existing duplication between `Inserted` and `Deleting`, which is where a future fix would otherwise have to be made twice.

I considered another option. Callers could build a `StrokeSelection` and pass it to `Delete( Selection )`. That does not fit the "deleting" case. `Delete` performs the deletion itself and stores the given selection in `fSelection`, so undo would hand back the selection. The recording methods exist for deletions and insertions that happen elsewhere, where the operation must not delete anything and undo must leave nothing selected. There is also no matching selection-based path for recording an insertion that already happened. So the recording methods are the right place to widen, and `Delete` and `Paste` stay as they are.

The selection results stay the same in kind. For a recorded group insert, undo goes through `DeleteStrokes`. Since `fInsert` is true, it returns `fSelection`, which `Record` set to an empty selection. Redo goes through `InsertStrokes`. Since `fInsert` is true and `fSelect` is false, it returns a fresh empty selection. A recorded group delete restores through `InsertStrokes` with `fInsert` false and returns the empty `fSelection`. That is the same as a single stroke today. The comment about the empty selection on redo because `fSelect` is false stays true and stays with the insert case. The comment about saving data before the deletion happens stays with the deleting overloads, where it applies equally to a group.

There are some edge cases. An empty collection goes through `SaveStrokes`, which leaves `fStrokeData` null. `LoadStrokes` then hands back an empty `Strokes` from `fStrokeIds.Ink.CreateStrokes()`, so undo and redo add or remove nothing. `Doodle.InternalChanged()` still fires at recording time, as it does for every recording. A caller with nothing to record should probably skip creating the operation, but nothing breaks if it does not. The strokes passed in must belong to the document's ink, because deletion and reloading go through `fStrokeIds.Ink`. That is probably guaranteed by the same id table that already serves `Delete` and `Paste`, but it is worth keeping in mind for callers.

A single stroke passed through the old overload ends up in `Record` with the same ids the old body built. It sets the same fields in the same order, calls `SaveStrokes` and `InternalChanged` in the same sequence, and returns the same kind of selection. The doodle's `as StrokeSelection` casts on the results of `Inserted` and `Deleting` therefore still see a `StrokeSelection`, because `Record` returns `StrokeSelection.CreateSelection( Doodle.InkIds, strokes )` exactly as before.

I also extend the class comment so it says that one operation may cover one stroke or a group, and that a group records as a single undo step. That is the fact a reader of the new overloads needs in order to pick them over a loop of single-stroke calls.

A test should record two strokes with `Inserted( Strokes )` on one operation. Undo should then remove both, with the ink's stroke count dropping by two and an empty selection returned. Redo should bring both back in their original bounding box with an empty selection. A second operation that holds ids for one of those strokes should still resolve it after the redo, which checks the remap. The mirror case, `Deleting( Strokes )` before deleting two strokes and then undoing once, should restore both. A single-stroke `Inserted` and `Deleting` pair should keep producing the same selections and undo behaviour as before.

@@ -7,6 +7,8 @@
 namespace Garviria.Ink.EditOperations
 {
   //  This class represents an operation that inserts or deletes strokes.
+  //  One operation may cover a single stroke or a group of strokes; a group is undone and
+  //  redone as one step.
   // 
   internal class EditStrokes : EditOperation
   {
@@ -52,36 +54,30 @@
     {
       // Recording an insert after it happens; undo removes it and redo restores it with an empty
       // selection, since fSelect is false.
-      fInsert = true;
-      fSelect = false;
-      fSelection = Selection.CreateSelection();
-      // Get the stroke ids.
-      fStrokeIds = Doodle.InkIds.CreateStrokeIds( stroke );
-      Strokes strokes = fStrokeIds.GetStrokes();
-
-      SaveStrokes( strokes );
-
-      Doodle.InternalChanged();
-
-      return StrokeSelection.CreateSelection( Doodle.InkIds, strokes );
+      return Record( true, Doodle.InkIds.CreateStrokeIds( stroke ) );
+    }
+
+    // Record a group of inserted strokes as one operation.
+    public Selection Inserted( Strokes strokes )
+    {
+      // Recording an insert after it happens; undo removes the whole group and redo restores it
+      // with an empty selection, since fSelect is false.
+      return Record( true, Doodle.InkIds.CreateStrokeIds( strokes ) );
     }
 
     // Record a stroke about to be deleted.
     public Selection Deleting( Stroke stroke )
     {
       // Called before deletion so the stroke data can be saved while the stroke still exists.
-      fInsert = false;
-      fSelect = false;
-      fSelection = Selection.CreateSelection();
-      // Get the stroke ids.
-      fStrokeIds = Doodle.InkIds.CreateStrokeIds( stroke );
-      Strokes strokes = fStrokeIds.GetStrokes();
-
-      SaveStrokes( strokes );
-
-      Doodle.InternalChanged();
-
-      return StrokeSelection.CreateSelection( Doodle.InkIds, strokes );
+      return Record( false, Doodle.InkIds.CreateStrokeIds( stroke ) );
+    }
+
+    // Record a group of strokes about to be deleted as one operation.
+    public Selection Deleting( Strokes strokes )
+    {
+      // Called before deletion so the data of every stroke in the group can be saved while the
+      // strokes still exist; one undo restores them all.
+      return Record( false, Doodle.InkIds.CreateStrokeIds( strokes ) );
     }
 
     // Delete strokes in a stroke selection.
@@ -187,6 +183,24 @@
       return fCanPasteInk.CanPaste( data );
     }
 
+    // Record strokes that were inserted or are about to be deleted elsewhere.  The strokes are
+    // neither inserted nor deleted here.  Returns a selection of the recorded strokes.
+    private Selection Record( bool insert, StrokeIds strokeIds )
+    {
+      fInsert = insert;
+      fSelect = false;
+      fSelection = Selection.CreateSelection();
+      // Get the stroke ids.
+      fStrokeIds = strokeIds;
+      Strokes strokes = fStrokeIds.GetStrokes();
+
+      SaveStrokes( strokes );
+
+      Doodle.InternalChanged();
+
+      return StrokeSelection.CreateSelection( Doodle.InkIds, strokes );
+    }
+
     private void SaveStrokes( Strokes strokes )
     {
       if( strokes != null && strokes.Count > 0 )
